A timed Display leaves a reversal waiting that nothing cancels. If another Display or Hide reaches the listener before the time runs out, the old reversal still fires and can hide a panel that was just shown again. Only the latest display or hide should decide the outcome.

FadeAfterWait waits for waitTime seconds and then calls fr.Fade unconditionally. Display starts one such coroutine per renderer when time is positive, and nothing in either method makes an earlier one give up. A reversal therefore outlives the call that asked for it and acts on whatever state a later call has set up.

Take a Display with a time of 5, a Hide at second 2 and a Display without a time at second 3. Today the first reversal wakes at second 5 and calls Fade(5, 0, 0), so the panel fades out although the latest call asked for it to stay. With the new lines the first call raises displayCount to 1 and its coroutine remembers 1; the later calls raise it to 3, so at second 5 the values differ and the coroutine ends without fading. In the same way, two Displays with a time of 5 at seconds 0 and 3 now hide at second 8, where today the first fade-out begins at second 5.

I prefer a counter to StopAllCoroutines, because that would also stop any coroutine the LogicListener base probably runs or may come to run on this component. Keeping coroutine handles would work too, but needs a list to fill and clear for every renderer. StartCoroutine runs the body up to its first yield straight away, so reading the count at the top of FadeAfterWait captures the right call and the StartCoroutine calls keep their arguments. All reversals from one Display share a count, so they still all fire when nothing intervenes.

An uninterrupted reversal keeps its timing and still passes waitTime as the fade duration; whether that length is intended is a separate question. The two comments that promise a fade-back after the given seconds need the new condition. A test should pin down the timed show, hide, untimed show sequence, a repeated timed show, and a lone timed show that still hides.

@@ -3,7 +3,7 @@
  * the UI channel by default. OnEnable gathers the child renderers and sets each to shown or hidden
  * according to VisibleAtStartup. The notification handlers filter by ListenID and call Display,
  * and ReverseDisplay swaps the two meanings. When an event carries a Time, each renderer is faded
- * back the other way after that many seconds.
+ * back the other way after that many seconds, unless a later Display call comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,14 +173,30 @@
 		}
 	}
 	
+	// Goes up with every Display call, so a waiting FadeAfterWait can tell that it is out of date.
+	private int displayCount;
+
 	IEnumerator FadeAfterWait(FadeRenderer fr, float waitTime, bool show)
 	{
+		// StartCoroutine runs this up to the first yield at once, so this is the count of the
+		// Display call that asked for the reversal.
+		int startedAt = displayCount;
+
 		yield return new WaitForSeconds(waitTime);
+
+		if (startedAt != displayCount)
+		{
+			yield break;
+		}
+
 		fr.Fade(waitTime, show ? 1 : 0, 0);
 	}
 
 	private void Display(bool show = true, float time = 0)
 	{
+		// Any reversal still waiting from an earlier call no longer applies.
+		++displayCount;
+
 		if (DeactivateChildren)
 		{
 			// SleepFirstLevelOfChildren gets the inverse of show, so hiding passes true, as
@@ -195,7 +211,7 @@
 				ChildAnim[i].Fade(show ? fadeInDuration : fadeOutDuration, show ? 1 : 0, 0);
 				
 				// Only shows coming from HandleDisplay carry a positive time, so a timed reversal
-				// always hides the renderers again after time seconds.
+				// always hides the renderers again after time seconds, if no later call came first.
 				if (time > 0)
 				{
 					StartCoroutine(FadeAfterWait(ChildAnim[i], time, !show));
